The bulk changes for quantity, price, discount percent, discount amount and percentage reduction always clear the column filters and change every row of the order. Someone who filters the grid to a few products and then enters a new price therefore overwrites the hidden rows too. When a filter is active, the user should be asked, after the usual confirmation, whether to change only the filtered rows or all rows, or to cancel and keep the filter. Each chosen row must be changed exactly once, even when the grid is sorted by the column being changed.

All five bulk handlers share one pattern. They call gridView1.ClearColumnsFilter(), then run a for loop from 0 up to gridView1.DataRowCount and treat the counter as the row handle. The comment in the quantity handler gives the reason: DataRowCount counts only rows that pass the filter, so a filtered grid would leave hidden rows unchanged. Covering the whole order is therefore deliberate. What is missing is any way to ask for less than the whole order.

That gap matters because filtering is the natural way to pick out a set of products in a grid. Take three rows with prices 100, 200 and 300, and a filter that keeps prices above 150. The user sees two rows, enters 250 and expects those two to change. The present loop runs after the filter is gone, so all three rows become 250, and the 100 on the hidden row is lost.

I do not want to flip the default silently and make a filter always limit the change. Someone may rely on the present behaviour, and a forgotten filter would then leave rows untouched without a word. Asking is the honest choice, and only when a filter is really active. With no filter, the handlers keep the questions they have today and cover every row.

The question has three answers. Yes changes only the rows that pass the filter, No changes all rows, and Cancel changes nothing. Yes is the default button because it is the narrower choice, so a hasty Enter does less damage. The text also states how many rows pass the filter, which lets the user notice a filter that matches more or fewer rows than expected.

The simplest implementation would skip ClearColumnsFilter when the user wants only the filtered rows and leave the loop as it is. That breaks as soon as the new value no longer matches the filter. With a filter on Price below 150 and a new price of 250, a changed row can drop out of the view, the handles behind it shift down, DataRowCount shrinks, and the loop skips rows. So I still clear the filter before writing, and I need a way to remember the rows across that step.

Row handles cannot serve as that memory, because they are positions in the current view. In the example above, the rows priced 200 and 300 have handles 0 and 1 while the filter is on, and handles 1 and 2 in an unsorted grid once it is off. Reusing 0 and 1 would change the row priced 100 and miss the one priced 300. The index in the data source does not depend on filtering or sorting, and the grid converts both ways with GetDataSourceRowIndex and GetRowHandle.

I therefore collect data source indexes first, clear the filter, and turn each index back into a handle just before it is used. For the example, the collected indexes are 1 and 2, and the result is 100, 250 and 250. Answering No collects the indexes after the filter is cleared and gives 250 three times, as today. Answering Cancel leaves 100, 200 and 300 in place, and the filter also stays, because nothing has been cleared by then.

The same step removes a second weakness, which needs no filter at all. If the grid is sorted by the column being changed and repositions a row as soon as its value changes, a loop over handles can visit one row twice and another never. Take two rows of unweighed products with Few 10 and 9, sorted descending, and a reduction of 50 percent. The first pass turns 10 into 5, and that row moves behind the 9. The second pass finds the 5 again, turns it into 2.5 and then 2 after the cast, and the 9 is never reduced. With data source indexes, the results are 5 and 4, whatever the order on screen.

For price and the two discounts, each row goes through two calls: SetRowCellValue and then the matching Call...Changed method. The first call may already move the row in a sorted grid, so a handle kept in a local variable could be wrong for the second. I look the handle up again for each of the two calls. It is a cheap lookup, and it keeps the cell write and the recalculation on the same row.

The percentage handler needs a little more care. It focuses each row and reads ProductId and Few with GetFocusedRowCellValue. Moving the focus may commit the row just left, which can reorder a sorted grid at that moment. I keep the focus movement, because the summary says this handler ends with the focus on the last row, but I take the handle again afterwards and read both values with GetRowCellValue. The rest of the loop then works with that handle as before.

Whether a filter is active needs an exact test. A filter can be defined but switched off, and then every row is already listed, so asking would be pointless. I check both ActiveFilterEnabled and a non-empty ActiveFilterString. A filter that matches no row still leads to the question, with a count of 0. Yes then changes nothing and still clears the filter, while No covers the whole order.

After a change the filter stays cleared, as it is now. Restoring it sounds friendly, but a filter on the changed column could hide the very rows that were just updated, and the user would not see the result. The filter survives only when the user cancels. The decision about scope belongs in one place, so a private method returns the list of indexes, or null for Cancel, and all five handlers use it. BranchSefareshList only constructs the form, so no caller is affected by private members.

One assumption has to be checked in the Call...Changed methods: they should not rebind the grid or delete rows while they run, since that would make the collected indexes stale. They probably only recalculate amounts on the row they are given, given that they take a handle and a value. The comments that speak of every row also have to change, because the handlers now work on the chosen rows.

Tests should pin down the row selection more than the dialog. With a filter active, Yes must leave the hidden rows at their old values in all five handlers, No must change all of them, and Cancel must change none and keep the filter. Without a filter, no second question may appear. A case sorted descending by Few with quantities 10 and 9 and 50 percent should end at 5 and 4. A case where the new price fails the filter should still change every row that passed it beforehand.

@@ -1,8 +1,10 @@
 /*
  * Adds the order grid's bulk edits, product imports and grid display handlers to the partial form
  * class; every handler works on gridView1 and its bound rows. The bulk-edit handlers read one
- * number from a dialog, ask for confirmation, clear the column filters and then pass each row
- * handle with the new value to the matching Call...Changed method. The import handlers fill the
+ * number from a dialog and ask for confirmation; while a column filter is active they also ask
+ * whether to change only the filtered rows or all rows. They then clear the column filters and
+ * pass the handle of each chosen row with the new value to the matching Call...Changed method.
+ * The import handlers fill the
  * grid from a text file, an Excel file or a stored branch order, and the latter two first refuse
  * to run while the grid is sorted or grouped. The Excel import replaces all rows and builds the
  * new ones on a worker thread before binding them. The remaining handlers print barcodes for the
@@ -39,7 +41,55 @@
     public partial class BranchSefareshForm : MySimpleBasedSizableForm
     {
         /// <summary>
-        /// Sets the quantity of every row to one value; unlike the price and discount handlers it
+        /// Decides which rows a bulk change covers and clears the column filters. Returns data
+        /// source indexes, because row handles shift when a filter is cleared or a sorted column
+        /// changes; returns null, with the filters left in place, when the user cancels.
+        /// </summary>
+        private List<int> GetBulkChangeRowIndexes()
+        {
+            // A filter that is defined but switched off hides no rows, so it needs no question.
+            bool IsFiltered = gridView1.ActiveFilterEnabled && !string.IsNullOrEmpty(gridView1.ActiveFilterString);
+            if (IsFiltered)
+            {
+                // The filtered rows are collected now, since they cannot be told apart once the
+                // filter is cleared.
+                List<int> FilteredRowIndexes = GetListedRowIndexes();
+                DialogResult Answer = Application.Show(this, "کاربر گرامی : \n\nلیست اقلام فیلتر شده است ، آیا تغییر فقط روی ردیف های فیلتر شده اعمال گردد ؟"
+                    + "\n\nتعداد ردیف های فیلتر شده : " + FilteredRowIndexes.Count.ToString()
+                    + "\n\nبله : فقط ردیف های فیلتر شده\nخیر : همه ردیف ها\nانصراف : بدون تغییر",
+                    "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (Answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+                if (Answer == DialogResult.Yes)
+                {
+                    gridView1.ClearColumnsFilter();
+                    return FilteredRowIndexes;
+                }
+            }
+
+            // Filters are cleared first because DataRowCount counts only rows that pass the
+            // filter, so a filtered grid would leave hidden rows out of the list.
+            gridView1.ClearColumnsFilter();
+            return GetListedRowIndexes();
+        }
+
+        /// <summary>
+        /// Returns the data source index of every data row that passes the current filter.
+        /// </summary>
+        private List<int> GetListedRowIndexes()
+        {
+            List<int> RowIndexes = new List<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                RowIndexes.Add(gridView1.GetDataSourceRowIndex(i));
+            }
+            return RowIndexes;
+        }
+
+        /// <summary>
+        /// Sets the quantity of each chosen row to one value; unlike the price and discount handlers it
         /// writes no cell itself and leaves the change to CallFewChanged.
         /// </summary>
         private void barButtonItem_FewColChange_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -54,12 +104,14 @@
                     decimal DecimalX = x.myValue;
                     GridView GridViewTahvil = gridView1;
                     GridViewTahvil.GridControl.Focus();
-                    // Filters are cleared first because DataRowCount counts only rows that pass
-                    // the filter, so a filtered grid would leave hidden rows unchanged.
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        CallFewChanged(i, DecimalX);
+                    List<int> RowIndexes = GetBulkChangeRowIndexes();
+                    if (RowIndexes == null)
+                    {
+                        return;
+                    }
+                    foreach (int RowIndex in RowIndexes)
+                    {
+                        CallFewChanged(gridView1.GetRowHandle(RowIndex), DecimalX);
 
                     }
 
@@ -76,7 +128,7 @@
         }
 
         /// <summary>
-        /// Writes one price into the Price cell of every row, then passes the row and value to
+        /// Writes one price into the Price cell of each chosen row, then passes the row and value to
         /// CallPriceChanged.
         /// </summary>
         private void barButtonItem_PriceValueChange_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -91,12 +143,18 @@
                     decimal DecimalX = x.myValue;
                     GridView GridViewTahvil = gridView1;
                     GridViewTahvil.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        gridView1.SetRowCellValue(i, "Price", DecimalX);
-
-                        CallPriceChanged(i, DecimalX);
+                    List<int> RowIndexes = GetBulkChangeRowIndexes();
+                    if (RowIndexes == null)
+                    {
+                        return;
+                    }
+                    foreach (int RowIndex in RowIndexes)
+                    {
+                        // The handle is looked up for each call, because writing the cell can
+                        // move the row when the grid is sorted by this column.
+                        gridView1.SetRowCellValue(gridView1.GetRowHandle(RowIndex), "Price", DecimalX);
+
+                        CallPriceChanged(gridView1.GetRowHandle(RowIndex), DecimalX);
 
                     }
 
@@ -111,7 +169,7 @@
 
         }
         /// <summary>
-        /// Same flow as the price handler, writing the DiscountPercent cell of every row and then
+        /// Same flow as the price handler, writing the DiscountPercent cell of each chosen row and then
         /// calling CallDiscountPercentChanged.
         /// </summary>
         private void barButtonItem_TakhfifPercentChange_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -126,11 +184,15 @@
                     decimal DecimalX = x.myValue;
                     GridView GridViewTahvil = gridView1;
                     GridViewTahvil.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        gridView1.SetRowCellValue(i, "DiscountPercent", DecimalX);
-                        CallDiscountPercentChanged(i, DecimalX);
+                    List<int> RowIndexes = GetBulkChangeRowIndexes();
+                    if (RowIndexes == null)
+                    {
+                        return;
+                    }
+                    foreach (int RowIndex in RowIndexes)
+                    {
+                        gridView1.SetRowCellValue(gridView1.GetRowHandle(RowIndex), "DiscountPercent", DecimalX);
+                        CallDiscountPercentChanged(gridView1.GetRowHandle(RowIndex), DecimalX);
 
                     }
 
@@ -145,7 +207,7 @@
 
         }
         /// <summary>
-        /// Uses GetDecimalValueForm rather than GetFloatValueForm, writes DiscountValue on every
+        /// Uses GetDecimalValueForm rather than GetFloatValueForm, writes DiscountValue on each chosen
         /// row and then calls CallDiscountValueChanged.
         /// </summary>
         private void barButtonItem_TakhfifValueChange_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -160,11 +222,15 @@
                     decimal DecimalX = x.myValue;
                     GridView GridViewTahvil = gridView1;
                     GridViewTahvil.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        gridView1.SetRowCellValue(i, "DiscountValue", DecimalX);
-                        CallDiscountValueChanged(i, DecimalX);
+                    List<int> RowIndexes = GetBulkChangeRowIndexes();
+                    if (RowIndexes == null)
+                    {
+                        return;
+                    }
+                    foreach (int RowIndex in RowIndexes)
+                    {
+                        gridView1.SetRowCellValue(gridView1.GetRowHandle(RowIndex), "DiscountValue", DecimalX);
+                        CallDiscountValueChanged(gridView1.GetRowHandle(RowIndex), DecimalX);
 
                     }
 
@@ -179,8 +245,8 @@
 
         }
         /// <summary>
-        /// Lowers each row's quantity by the entered percent; unlike the other bulk handlers it
-        /// leaves focus on the last row when it ends.
+        /// Lowers the quantity of each chosen row by the entered percent; unlike the other bulk
+        /// handlers it leaves focus on the last changed row when it ends.
         /// </summary>
         private void barButtonItem_ChangeDarsadasiFewCol_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -193,15 +259,22 @@
                     decimal DecimalX = x.myValue;
                     GridView GridViewTahvil = gridView1;
                     GridViewTahvil.GridControl.Focus();
-                    gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < gridView1.DataRowCount; i++)
-                    {
-                        // The row is focused because the values below are read with
-                        // GetFocusedRowCellValue, which reads only the focused row.
+                    List<int> RowIndexes = GetBulkChangeRowIndexes();
+                    if (RowIndexes == null)
+                    {
+                        return;
+                    }
+                    foreach (int RowIndex in RowIndexes)
+                    {
+                        // The focus follows the loop, so it ends on the last changed row.
+                        int i = gridView1.GetRowHandle(RowIndex);
                         GridViewTahvil.FocusedRowHandle = i;
                         GridViewTahvil.SelectRow(i);
-                        int ProductId = Convert.ToInt32(gridView1.GetFocusedRowCellValue("ProductId"));
-                        Decimal Few = Convert.ToDecimal(gridView1.GetFocusedRowCellValue("Few"));
+                        // Moving the focus can commit the previous row and reorder a sorted grid,
+                        // so the handle is looked up again before the row is read.
+                        i = gridView1.GetRowHandle(RowIndex);
+                        int ProductId = Convert.ToInt32(gridView1.GetRowCellValue(i, "ProductId"));
+                        Decimal Few = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Few"));
                         bool TarazoeeWeight = false;
                         int WeightUnit = 0;
                         m_ProductDA.GetTarazoeeWeightUnitById(ProductId, out TarazoeeWeight, out WeightUnit);
